ScrollPanel misbehaves whenever its inputs step outside the happy path. Init with fewer than two items crashes halfway through, after the old strip has already been pooled. DoScroll before Init fails only later, inside the tween callback. A destination beyond the item count, a scrollRange below 2, or a stored index outside the strip can make the spin run backwards, so the view goes empty. SetPosition accepts indices with no item to show. A strip shorter than itemShow lays items out wrongly or throws. Each of these should either be rejected up front with a clear error or be wrapped onto a valid landing.

Init reads the second laid-out transform to measure spacingInWorldSpace, and a comment says it needs at least two items. Nothing enforces that. With a count of 1 or 0, Init has already set stopRunning, pooled the previous items and pulled new ones before the indexer throws. The caller gets a bare ArgumentOutOfRangeException and a half-built strip. A one-item strip can't be spun at all: there is no spacing to measure and nothing to wrap around. So the right answer is to refuse it before any state is touched. I check `count < 2` as the very first thing in Init and throw an ArgumentOutOfRangeException naming the parameter and value. The exception type a caller could meet today stays the same, but now the old strip is still intact afterwards.

Since Init can no longer succeed with fewer than two items, itemCount is at least 2 whenever a strip exists. That lets DoScroll and SetPosition divide by it safely once I guard DoScroll. Before Init, itemCount is 0 and spacingInWorldSpace is 0. DoScroll would start a tween that moves nothing, and the landing index is probably taken modulo itemCount when that tween completes, which fails far from the call. I throw an InvalidOperationException at the top of DoScroll, before stopRunning and moveDirection change. SetPosition needs no such guard. Its early return on `stopRunning == false` already stops it before any Init, because the field starts false.

The main weakness is the sign of moveCount in DoScroll. Both formulas assume selectItemIndex and the destination lie in 0 to itemCount - 1, and that scrollRange is at least 1 or 2. The container is then moved by `direction * moveCount` spacings. A negative moveCount moves it against the direction just stored in moveDirection. Update probably wraps items only on the side that matches moveDirection, so the items drift out of view and nothing replaces them.

For a chosen destination, the formula is `scrollRange * itemCount - direction * (distination - selectItemIndex)`. Take itemCount 8, scrollRange 2, selectItemIndex 0, distination 30 and a right spin. Today that gives 16 - 30 = -14, so the strip runs left for fourteen spacings while marked as a right spin. In the other direction, destinations like -20 on a left spin give 16 - 20 = -4. Only -1 is special. Any other value is taken as an index, and the comment already says landing indices wrap modulo the item count. So I wrap the destination with the same double modulo the file uses elsewhere. In the example, 30 becomes 6 and moveCount becomes 16 - (6 - 0) = 10. The spin moves right ten spacings and lands on 6. I considered rejecting out-of-range destinations instead, but a value like 11 on an 8-item strip already lands sensibly on 3 today. Wrapping keeps that working and only fixes the cases that run backwards.

The stored index needs the same treatment. selectItemIndex is a public field, and today SetPosition stores whatever it is given. I normalise it into a local currentIndex and use that in both formulas. With both indices in range, `direction * (destination - current)` has magnitude below itemCount. One full lap therefore keeps moveCount strictly positive. With scrollRange 2 and in-range values, the numbers are exactly what they are today. The two worked examples in the comments, 33 and 27 for itemCount 10, still hold.

scrollRange itself can be 0 or negative from the inspector. Then `scrollRange * itemCount` is 0 or less and even a short step can go negative. I clamp it to a local laps of at least 1 and use laps in both paths. I chose a clamp over throwing because a scrollRange of 0 is a plausible "spin as little as possible" setting, and one lap is the least that guarantees forward motion. The doc comment on DoScroll now says destinations wrap, that scrollRange below 1 counts as 1, and that the method throws before Init.

The random path has a subtler gap. It picks from `(laps - 1) * itemCount` up to `laps * itemCount` exclusive and subtracts the current index. With laps of 2 or more, the smallest result is itemCount - current, which is at least 1. With laps of 1, the range starts at 0, so the result can be zero or negative. Take itemCount 8, scrollRange 1, selectItemIndex 5 and a pick of 2: moveCount is -3 and the strip runs the wrong way. Adding one itemCount whenever moveCount is not positive makes it 5. The landing is unchanged, since the index moves by a multiple of itemCount, and 5 + 5 lands on 2 just as 5 - 3 would. A pick of 5 would give 0, which becomes a full lap back onto 5 rather than a tween that goes nowhere. For scrollRange 2 or more the correction never fires. The existing comment about a pick of 25 giving 21 stays true.

SetPosition has its own out-of-range problem. It places the container at `-index * itemSpacing` and stores index unchecked. With 8 items and index 10, the container goes to -1000 local units. The index-near-the-end branch moves only items 0 and 1, to 800 and 900, so the centre is empty. selectItemIndex is then 10, and the next DoScroll counts from it. I wrap index into range right after the stopRunning check, so 10 becomes 2 and -1 becomes 7. The doc comment now mentions the wrap. The callback still receives selectItemIndex, which is now always in range.

The last gap is a strip shorter than the view. The side count used by Init's bounds and by SetPosition is `Mathf.CeilToInt(itemShow / 2)`. The ceil does nothing after integer division. Nothing relates that count to the number of items.

In SetPosition's first branch, the loop runs i from itemList.Count - 1 down to itemList.Count - leftShowCount. With 3 items and itemShow 9, leftShowCount is 4, so i reaches -1 and the indexer throws. With 3 items, itemShow 5 and index 1, leftShowCount is 2, so `index < leftShowCount` holds. Item 2 moves to -100 and item 1, the landed one, moves to -200. The container sits at -100, so nothing is at the centre.

I add one private helper that returns `itemShow / 2` capped at `(itemCount - 1) / 2` and floored at 0. Init and SetPosition both use it, so the bounds and the snap layout agree. With that cap, the two SetPosition branches can never both apply: index < k and index >= itemCount - k would need 2k > itemCount - 1, which the cap rules out. The loops also stay within the list. In the 3-item example the cap gives 1, neither branch fires, and items 0, 1 and 2 sit at 0, 100 and 200 around the centred item 1. For the usual setup of 8 items and itemShow 5, the helper returns min(2, 3) = 2, exactly as before. Init's bounds for that case stay at three spacings either side of item 0.

I keep the measurement in Init as it is and don't replace the measured spacing with a computed one. Measuring from two real items is what the file already does, and the new guard makes it safe.

Existing callers that set up 8 items with itemSpacing 100, scrollRange 2 and itemShow 5 see no difference. Their destinations 3, 1 and 6 are in range, their SetPosition calls with 0, 6 and 7 are in range, and their random spins keep the same ranges.

Tests should pin down that Init(1) and Init(0) throw and leave the previous strip and selectItemIndex unchanged. DoScroll before Init should throw. SetPosition(10) and SetPosition(-1) on 8 items should store 2 and 7. A right spin from 0 to destination 30 should land on 6. With scrollRange 0 or 1, random spins should always land on an index from 0 to 7. On a 3-item strip with itemShow 5, SetPosition(1) should leave item 1 at local x 100.

@@ -78,6 +78,12 @@
 
         public void Init(int count)
         {
+            // The world spacing is measured between the first two items, and a single item has
+            // nothing to wrap around, so a shorter strip is refused before the current one is
+            // pooled.
+            if (count < 2)
+                throw new ArgumentOutOfRangeException("count", count, "ScrollPanel needs at least two items.");
+
             // Stops wrapping and pools any previous items before rebuilding. The container's x
             // goes back to 0 so the positions measured below start from a known place.
             stopRunning = true;
@@ -99,13 +105,15 @@
                 itemTransformList.Add(item.transform);
             }
 
-            // Needs at least two items, because it reads the second one.
+            // The check above guarantees the second item exists.
             spacingInWorldSpace = Mathf.Abs(itemTransformList[0].position.x - itemTransformList[1].position.x);
 
             // Bounds lie one spacing beyond the shown half-width on either side of item 0: with
-            // itemShow 5, world spacing 100 and item 0 at x 0, they are -300 and 300.
-            minShift = (itemTransformList[0].position.x - spacingInWorldSpace * (Mathf.CeilToInt(itemShow / 2) + 1));
-            maxShift = (itemTransformList[0].position.x + spacingInWorldSpace * (Mathf.CeilToInt(itemShow / 2) + 1));
+            // itemShow 5, world spacing 100 and item 0 at x 0, they are -300 and 300. The half-width
+            // is capped by the number of items, the same cap SetPosition uses.
+            int sideShowCount = GetSideShowCount();
+            minShift = (itemTransformList[0].position.x - spacingInWorldSpace * (sideShowCount + 1));
+            maxShift = (itemTransformList[0].position.x + spacingInWorldSpace * (sideShowCount + 1));
         }
 
         private void Update()
@@ -148,6 +156,16 @@
 
 
         /// <summary>
+        /// Items shown on each side of the centred one: itemShow / 2, but no more than
+        /// (itemCount - 1) / 2, so both sides together never need more items than the strip has
+        /// besides the centred one.
+        /// </summary>
+        private int GetSideShowCount()
+        {
+            return Mathf.Max(0, Mathf.Min(itemShow / 2, (itemCount - 1) / 2));
+        }
+
+        /// <summary>
         /// Rebinds each item to its list position.
         /// </summary>
         public void RefreshItemList()
@@ -170,15 +188,28 @@
         }
 
         /// <summary>
-        /// distination -1 picks a random landing, and any other value is the index to land on.
-        /// direction is -1 for a left spin and 1 for a right one.
+        /// distination -1 picks a random landing, and any other value is the index to land on,
+        /// wrapped into 0 to itemCount - 1 so the spin always runs forward.
+        /// direction is -1 for a left spin and 1 for a right one. A scrollRange below 1 is
+        /// treated as 1. Throws if Init has not laid out a strip yet.
         /// </summary>
         public void DoScroll(Action<int> completeCallback, Direction moveDirection = Direction.Left, int distination = -1)
         {
+            // Before Init there is no spacing to move by, and the landing index would be taken
+            // modulo zero when the tween ends.
+            if (itemCount < 2)
+                throw new InvalidOperationException("ScrollPanel.DoScroll needs Init to be called first.");
+
             this.moveDirection = moveDirection;
             stopRunning = false;
 
             int direction = moveDirection == Direction.Left? -1 : 1;
+
+            // The counts below assume both indices lie in 0 to itemCount - 1 and at least one lap;
+            // otherwise moveCount can turn negative and the container runs against the side Update
+            // wraps, leaving the view empty.
+            int currentIndex = (selectItemIndex % itemCount + itemCount) % itemCount;
+            int laps = Mathf.Max(1, scrollRange);
 
             int moveCount;
             float distance;
@@ -187,14 +218,19 @@
                 // Random.Range with ints excludes the upper bound. With itemCount 10, scrollRange
                 // 3 and selectItemIndex 4, a pick of 25 gives moveCount 21, and a left spin then
                 // lands on index 5.
-                moveCount = UnityEngine.Random.Range((scrollRange - 1) * itemCount, scrollRange * itemCount) - selectItemIndex;
+                moveCount = UnityEngine.Random.Range((laps - 1) * itemCount, laps * itemCount) - currentIndex;
+                // With a single lap the pick can fall at or below the current index; one more lap
+                // keeps the landing the same and the move positive.
+                if (moveCount <= 0)
+                    moveCount += itemCount;
                 distance = moveCount * spacingInWorldSpace;
             }
             else
             {
                 // Chosen landing: scrollRange full laps plus the step from the current index to
                 // the destination in the direction of the spin.
-                moveCount = scrollRange * itemCount - direction * (distination - selectItemIndex);
+                int destinationIndex = (distination % itemCount + itemCount) % itemCount;
+                moveCount = laps * itemCount - direction * (destinationIndex - currentIndex);
                 // With itemCount 10, scrollRange 3, current 4 and destination 7, a left spin gives
                 // moveCount 30 + 3 = 33 and a right spin gives 30 - 3 = 27; both land on 7.
                 distance = moveCount * spacingInWorldSpace;
@@ -220,13 +256,17 @@
         }
 
         /// <summary>
-        /// Ignored during a spin. Otherwise it sets the container to -index spacings, stores the
-        /// index, and lays every item out afresh at i * itemSpacing before wrapping the ends.
+        /// Ignored during a spin. Otherwise it wraps index into 0 to itemCount - 1, sets the
+        /// container to -index spacings, stores the index, and lays every item out afresh at
+        /// i * itemSpacing before wrapping the ends.
         /// </summary>
         public void SetPosition(int index)
         {
             if (stopRunning == false)
                 return;
+            // An index outside the strip would park the container where no item sits and store
+            // an index the next DoScroll counts from: with 8 items, 10 lands on 2 and -1 on 7.
+            index = (index % itemCount + itemCount) % itemCount;
             float deltaX = -index * itemSpacing;
             containerRT.anchoredPosition = new Vector2(deltaX, containerRT.anchoredPosition.y);
             selectItemIndex = index;
@@ -237,8 +277,9 @@
                 itemTransformList[i].transform.localPosition = new Vector3(i * itemSpacing, 0, 0);
             }
 
-            // Items kept on each side of the landed one; with itemShow 5 this is 2.
-            int leftShowCount = Mathf.CeilToInt(itemShow / 2);
+            // Items kept on each side of the landed one; with itemShow 5 this is 2. It is capped
+            // so the moves below never reach past the strip or move an item to both ends.
+            int leftShowCount = GetSideShowCount();
             // 小于左侧数,最右的移动到最左侧
             if (index < leftShowCount)
             {
